The browse tests only cover the happy path: open the dialog, pick a file, press Open. Nothing checks what happens when the dialog is cancelled. A careless handler could then wipe the engine path or write an empty file name into it. Nothing checks either that a path the user already typed is replaced rather than kept or merged. These are the two ways people most often use the browse button besides the plain pick. The dialog-driving steps should become reusable, so each case reads as briefly as the existing one.

Today `BrowsePutsTheChosenFileIntoThePath` drives the file dialog inline. Inside the callback given to `App.Answer<Form>`, it collects the dialog's controls with `Descendants`. It types the chosen name into the first combo box whose style is not `DropDownList`, then clicks the button whose caption reads "Open" once the "&" mnemonic is removed. It then asserts that `textBoxPVEnginePath` holds the chosen file. That is the only browse scenario in the class. So the class says nothing about the cancel path or about what happens to text already in the box.

The cancel path is the one I care most about. A browse handler that copies the dialog's file name into the text box without checking the dialog result would replace the user's path with an empty string. That goes unnoticed until someone cancels. A test should fill the box with a known value and answer the dialog by pressing Cancel, then assert that the box still holds that value. I use `App.PVEngine` as the known value because the file already treats it as a real path. I set it explicitly instead of relying on whatever `App.Open` puts there, so the assertion does not depend on the form's start-up state.

The second gap is a typed path being overwritten. I put an arbitrary string, "typed by hand", into the box, browse to `top.txt`, and assert that the box equals exactly the chosen path. With the current handler the expected result is the same as in the existing test: `Path.Combine(App.DataPath, "top.txt")`. The difference is that the starting text is now something the user plainly typed, so appending or ignoring the pick would show up. I reuse `top.txt` rather than inventing another file name. The existing test already relies on that file being acceptable to an Open dialog, and a missing file would likely make the dialog raise its own message box and stall the test.

Copying the inline dialog script into three tests would be noisy. So I pull it into two small helpers next to `Descendants`. `Choose(file)` registers the answer that types a name and presses Open. `Press(dialog, caption)` finds a button by its caption with the "&" stripped and clicks it. Cancel then becomes `Press(dialog, "Cancel")`. I keep the existing comments about the editable combo box and the mnemonic with the code they explain, so they stay true. An alternative would be to hide the whole sequence behind a method on `App`. But that helper is shared by other test classes and these dialog details only matter here, so the helpers stay private to this class.

Edge cases: the Cancel lookup uses the same `First` match as the Open lookup. If the dialog had no Cancel button, the test would fail with an exception inside the answer rather than hang, which is acceptable. Setting `Text` on the box may fire the form's own change handlers. That is fine, since a real user typing would fire them too. The existing browse test keeps the same inputs and the same assertion; only the dialog-driving part moves into `Choose`. `Descendants` is unchanged and now also serves `Press`.

As for what the tests pin down: after a cancel, the text box equals `App.PVEngine` exactly. After a pick over typed text, the box equals the full chosen path and no longer contains "typed by hand". If the handler ignored the dialog result, the cancel test would see an empty or stale file name instead of `App.PVEngine` and fail. That is the behaviour I want guarded.

No product code or shared test helper needs to change. `App.Answer`, `App.Click`, `App.Get` and `App.Open` are used exactly as the existing test already uses them, so the new cases rest only on what the file already depends on.

@@ -44,18 +44,50 @@
             App.Reset();
             string chosen = Path.Combine(App.DataPath, "top.txt");
             using (Form form = App.Open()) {
-                App.Answer<Form>(dialog => {
-                    Control[] all = Descendants(dialog).ToArray();
-                    // A DropDownList box cannot take typed text, so the editable combo box is the
-                    // one that receives the file name.
-                    all.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = chosen;
-                    // The "&" marks a keyboard mnemonic and is dropped before matching the
-                    // caption.
-                    all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                });
+                Choose(chosen);
                 App.Click(form, "buttonBrowse");
                 Assert.Equal(chosen, App.Get<TextBox>(form, "textBoxPVEnginePath").Text);
             }
+        }
+
+        [Fact]
+        public void BrowseReplacesATypedPath() {
+            App.Reset();
+            string chosen = Path.Combine(App.DataPath, "top.txt");
+            using (Form form = App.Open()) {
+                TextBox box = App.Get<TextBox>(form, "textBoxPVEnginePath");
+                box.Text = "typed by hand";
+                Choose(chosen);
+                App.Click(form, "buttonBrowse");
+                Assert.Equal(chosen, box.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingBrowseKeepsThePath() {
+            App.Reset();
+            using (Form form = App.Open()) {
+                TextBox box = App.Get<TextBox>(form, "textBoxPVEnginePath");
+                box.Text = App.PVEngine;
+                App.Answer<Form>(dialog => Press(dialog, "Cancel"));
+                App.Click(form, "buttonBrowse");
+                Assert.Equal(App.PVEngine, box.Text);
+            }
+        }
+
+        // Answers the next file dialog by typing the file name and pressing Open.
+        static void Choose(string file) {
+            App.Answer<Form>(dialog => {
+                // A DropDownList box cannot take typed text, so the editable combo box is the
+                // one that receives the file name.
+                Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                Press(dialog, "Open");
+            });
+        }
+
+        static void Press(Control dialog, string caption) {
+            // The "&" marks a keyboard mnemonic and is dropped before matching the caption.
+            Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick();
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) {
